The public game screen does not remember which duration the user picked last time. Each visit shows the slider wherever the scene left it, so regular players have to move it again. The screen should open on the duration of the last public game request.

Right now the duration lives only in the slider. When Start is pressed, `OnStartGameButtonClick` reads `slider.value` against 0.5, turns it into `dur` of 3 or 7, and sends it as `gameDuration`. Nothing keeps that value. `Init`, `Reset` and `UpdateWidget` are empty. So the screen always opens with the slider's scene value, and the labels only change once `OnSliderValueChange` fires. A user who always makes 7-day games has to drag the slider every time.

Unity's `PlayerPrefs` is the obvious place to keep a single small preference. It comes with `UnityEngine`, which the file already imports, so no new dependency is needed. I store the resolved `dur`, not the raw float, because the server only ever gets 3 or 7 and the stored value should mean the same thing. I write it at the point where `gameDuration` is added to the request. The success callback only sees the response string, not `dur`, so it is not a good place for the write. The downside is that a request that later fails still updates the preference. That is harmless, since it still reflects what the user chose. Restoring belongs in `Init`, which the widget system probably calls when the screen is pushed.

Edge cases:
- If nothing is stored yet, the slider keeps its scene value, so first-time users see no change.
- A stored 7 sets the slider to `slider.maxValue` and a stored 3 sets it to `slider.minValue`. With the usual 0–1 range these land on either side of the 0.5 split.
- Setting `slider.value` may not fire the change callback if the value is already there. So I call `OnSliderValueChange(slider.value)` directly afterwards to keep `HandleText`, `BackgroundText` and the arrows in step.
- The summary comment on the abstract members says everything is empty and setup happens in `Awake`, which will no longer be true, so it needs rewording.

Example: a user starts a game with the slider at 0.8. Today `dur` is 7 and the next visit opens at the scene default. With the change, 7 is saved and the next `Init` puts the slider at its maximum with "7 days" on the handle. With the slider at 0.2, 3 is saved and the next visit opens at the minimum showing "3 days". A test should check both round trips and the case where no key is stored.

@@ -111,6 +111,9 @@
 				dur = 7;
 			}
 			dict.Add("gameDuration", dur);
+			// Remember the chosen duration so the slider opens on it next time.
+			PlayerPrefs.SetInt(LastDurationPrefKey, dur);
+			PlayerPrefs.Save();
 			dict.Add("longitude", longi);
 			dict.Add("latitude", lat);
 			// This screen fixes bots at five; only the private screen lets the user choose a
@@ -157,12 +160,19 @@
 		Singleton<WidgetManager>.instance.Pop(true);
 	}
 
+	private const string LastDurationPrefKey = "PublicGameLastDuration";
+
 	#region implemented abstract members of Widget
 	/// <summary>
-	/// Abstract Widget members are left empty; setup happens in Awake.
+	/// Init restores the duration of the last public game request, if one is stored, and syncs
+	/// the slider labels. The other members are left empty; listeners are set up in Awake.
 	/// </summary>
 	public override void Init ()
 	{
+		if (PlayerPrefs.HasKey(LastDurationPrefKey)) {
+			slider.value = PlayerPrefs.GetInt(LastDurationPrefKey) == 7 ? slider.maxValue : slider.minValue;
+		}
+		OnSliderValueChange(slider.value);
 	}
 	public override void Reset ()
 	{
